The credit form offers at most five pay methods. Loading stops after the fifth one that has access to the club and is used in the bar, and any further method gets no button and no hint that it exists. Staff in a club with six or more methods cannot take a top-up with the later ones from this screen. Make every qualifying pay method reachable there, including before an amount is typed, and show which part of the list is on screen. Clubs with five or fewer methods should see what they see now.

The load handler walks ConnectedUser.PayMethods, counts those that pass HasClubAccess for the current club and are UsedInBar, and gives each one a button on the bottom toolbar. The count picks the slot: btnBill, then btnRemove, then the item whose name is ToolStripButtonLeft plus the count. When the count reaches 5 the loop breaks. A sixth qualifying method is never looked at, and the form says nothing about it.

The cause is that finding the methods and placing them on buttons happen in one loop, so the number of slots also limits the number of methods. Once the loop has broken, the form no longer knows that more methods exist. I need to separate the two: first collect every qualifying method in order, then decide which part of that list the buttons show. The collected list and the index of the first method on screen become state of the form.

The obvious alternative is a sixth and seventh slot, but the present lines only deal with five buttons, and the name lookup would need toolbar items that probably do not exist in the base form. It would also only move the limit. A drop-down would remove it, but it changes how every till works, including those with two methods. I prefer to keep the five buttons and let the last one step through the list when the list is too long for them.

So the rule has two cases. With up to five qualifying methods, each gets its own slot exactly as today, and no stepping button appears. With six or more, the first four slots carry methods and ToolStripButtonLeft5 becomes the button that moves on. HasMorePayMethods holds that decision and ShownPayMethodCount derives the number of method buttons from it, so that load, drawing and stepping cannot disagree about which case applies.

Take six methods, A to F. Under the present lines the buttons show A, B, C, D and E, and F is unreachable. Under the new lines the form opens with A to D and a fifth button reading "1-4 / 6 >>". One click shows C to F with "3-6 / 6 >>", and the next click returns to A to D. With five methods, the old and new lines both give A to E in the same slots with the same image, text and right alignment.

The second step for six methods deliberately starts at C and not at E. Starting at E would leave two slots with nothing to show, and they would have to be hidden. The right-aligned buttons would then close up, and a second quick tap at the same spot could land on a pay button instead of the stepping button. Since a pay button acts at once, I would rather repeat two methods and keep every slot filled. The range in the caption makes the overlap understandable.

The arithmetic stays small. Stepping adds four to the first index, but never goes beyond the count minus four. If the methods on screen already reach the end, it goes back to zero. For nine methods the first index runs 0, 4, 5 and then 0 again, so the captions read 1-4, 5-8 and 6-9 of 9. For eight it runs 0, 4, 0 with no overlap. The index plus four never exceeds the count, so reading from the list stays in range.

The click handlers need care, because the buttons are now filled more than once. If attaching BtnPay_Click stayed next to setting the image and text, every step would attach it again, and one tap on a pay button could run a payment twice. I therefore attach the handlers once during load and let the filling code touch only appearance and Tag. The last slot gets either the pay handler or the stepping handler, never both, so BtnPay_Click does not have to work out which kind of button was pressed.

BtnPay_Click itself can stay as it is. It takes the PayMethod from the Tag of the button that was clicked, and filling a slot replaces that Tag along with the caption, so the method charged is always the one shown. Only its comment has to change, since it says the Tag is stored during load, which will no longer be the whole truth.

Enabling is the other place where the five buttons are treated alike. The key press handler switches all of them off, and the text change handler sets each one from IsNum on the same text, with five separate calls. With a long list that would grey out the stepping button whenever the amount is empty or not numeric, and the operator could not look for a method before typing. I gather both handlers into one routine that keeps ToolStripButtonLeft5 enabled while it steps, and treats it as an ordinary pay button otherwise.

Filling a slot leaves it disabled, as load does today. After a step that would be wrong if an amount is already in the box: with 12.50 typed, the newly shown methods would stay grey until the text changed again. The stepping handler therefore tests the current amount after filling the slots and enables or disables them accordingly, then puts the focus back on the amount box so that typing can go on. Load keeps its present order, with the buttons disabled before SetCredit runs.

For the caption I use figures and arrows only. A worded caption would need a translation key, and I would first have to check that it exists in every language. The stepping button shows text without an image, so the slot also has its image and Tag cleared.

One small difference remains inside load: HasClubAccess is now asked for every method of the user and not only until the fifth match. I expect that to be a cheap check, though it is worth confirming. For callers nothing changes. The form is still created without arguments and disposed afterwards by its owner, and everything I introduce is private.

Tests should pin down the boundary first: zero, five and six qualifying methods, with methods that fail the club or bar condition mixed in so that the order of the rest is shown to hold. For six and nine methods, they should step until the list wraps and check that every method appears and that each button's Tag matches its caption. They should also check that pay buttons follow the amount after a step, that the stepping button stays enabled with an empty box, and that a click after several steps runs one payment only.

@@ -1,12 +1,14 @@
 /*
  * Lets the current member's club credit be topped up. On load it shows the member's name, picture
- * and current credit, and places up to five of the user's pay methods that have access to this
- * club and are used in the bar on the bottom toolbar buttons. Typing a numeric amount enables
- * those buttons. Clicking one may first run a terminal payment, then adds the credit, reports it
+ * and current credit, and offers the user's pay methods that have access to this club and are
+ * used in the bar on the five bottom toolbar buttons. When there are more than five such methods,
+ * four are shown at a time and the fifth button steps through the rest. Typing a numeric amount
+ * enables the pay buttons. Clicking one may first run a terminal payment, then adds the credit, reports it
  * on the main form, may open the drawer and prints a ticket. mPaymethod carries the chosen
  * method's description from the click to the ticket drawing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -38,6 +40,24 @@
         /// for the amount line; it stays null until a pay button is clicked.
         /// </summary>
         private string mPaymethod;
+
+        /// <summary>
+        /// Number of bottom toolbar buttons available for pay methods: btnBill, btnRemove and
+        /// ToolStripButtonLeft3 to ToolStripButtonLeft5.
+        /// </summary>
+        private const int PaySlotCount = 5;
+
+        /// <summary>
+        /// Every pay method of the user that has access to this club and is used in the bar, in the
+        /// order of ConnectedUser.PayMethods. Filled once in CreditForm_Load.
+        /// </summary>
+        private readonly List<PayMethod> mPayMethods = new List<PayMethod>();
+
+        /// <summary>
+        /// Index in mPayMethods of the method shown on the first button. It stays 0 unless there
+        /// are more methods than buttons.
+        /// </summary>
+        private int mFirstPayMethod;
 
         public CreditForm()
         {
@@ -183,10 +203,6 @@
 
         private void CreditForm_Load(object sender, EventArgs e)
         {
-            // Counts qualifying pay methods and picks the button slot: 1 uses btnBill, 2 uses
-            // btnRemove, and 3 to 5 use the toolbar item named ToolStripButtonLeft plus the count,
-            // for example ToolStripButtonLeft3.
-            int i = 0;
             ToolStripHeader.Text = Translate("ttlAdjustCredit");
             ToolStripHeader.Image = My.Resources.Resources.Euro;
             ToolStripLabel1.Visible = true;
@@ -200,37 +216,22 @@
             PictureTop.Image = My.MyProject.Forms.Main.mMember.Image;
             lblName.Text = My.MyProject.Forms.Main.mMember.FullName;
             btnOK.Visible = false;
+            mPayMethods.Clear();
+            mFirstPayMethod = 0;
             foreach ( PayMethod pm in ConnectedUser.PayMethods)
             {
                 if (pm.HasClubAccess(Club.Id) && pm.UsedInBar)
-                {
-                    i = checked((int)(i + 1L));
-                    ToolStripButton btn;
-                    if (i == 1)
-                        btn = btnBill;
-                    else if (i == 2)
-                        btn = btnRemove;
-                    else
-                    {
-                        btn = (ToolStripButton)BottomToolstrip.Items[string.Format("ToolStripButtonLeft{0}", i)];
-                    }
-
-                    btn.Image = pm.Image;
-                    btn.Text = pm.Description;
-                    btn.Tag = pm;
-                    btn.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-                    btn.Visible = true;
-                    btn.Alignment = ToolStripItemAlignment.Right;
-                    // Pay buttons start disabled; ToolStripTextBox1_TextChanged enables them once
-                    // the typed amount is numeric.
-                    btn.Enabled = false;
-                    btn.Click += BtnPay_Click;
-                    // Stops after the fifth qualifying method, since only five button slots exist;
-                    // further methods get no button.
-                    if (i == 5)
-                        break;
-                }
-            }
+                    mPayMethods.Add(pm);
+            }
+
+            // The handlers are attached here and not in ShowPayMethods, which runs again on every
+            // step through the list; attaching them there would make one click pay several times.
+            for (int slot = 1; slot <= ShownPayMethodCount; slot++)
+                GetPaySlot(slot).Click += BtnPay_Click;
+            if (HasMorePayMethods)
+                GetPaySlot(PaySlotCount).Click += BtnMorePayMethods_Click;
+
+            ShowPayMethods();
 
             SetCredit();
             // A negative credit pre-fills the amount that brings it back to zero, for example a
@@ -238,6 +239,107 @@
             // buttons become enabled.
             if (My.MyProject.Forms.Main.mMember.Credit < 0m)
                 ToolStripTextBox1.Text = (My.MyProject.Forms.Main.mMember.Credit * -1m).ToString();
+            ToolStripTextBox1.Focus();
+        }
+
+        /// <summary>
+        /// True when there are more qualifying pay methods than buttons. The last button then steps
+        /// through the list and does not carry a pay method itself.
+        /// </summary>
+        private bool HasMorePayMethods
+        {
+            get
+            {
+                return mPayMethods.Count > PaySlotCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of pay methods on screen at the same time: all of them when they fit on the
+        /// buttons, otherwise one less than the number of buttons.
+        /// </summary>
+        private int ShownPayMethodCount
+        {
+            get
+            {
+                if (HasMorePayMethods)
+                    return PaySlotCount - 1;
+                return mPayMethods.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the button of a slot: 1 is btnBill, 2 is btnRemove, and 3 to 5 are the toolbar
+        /// items named ToolStripButtonLeft plus the slot, for example ToolStripButtonLeft3.
+        /// </summary>
+        private ToolStripButton GetPaySlot(int slot)
+        {
+            if (slot == 1)
+                return btnBill;
+            if (slot == 2)
+                return btnRemove;
+            return (ToolStripButton)BottomToolstrip.Items[string.Format("ToolStripButtonLeft{0}", slot)];
+        }
+
+        /// <summary>
+        /// Puts the pay methods from mFirstPayMethod onwards on the buttons and, when there are more
+        /// methods than buttons, refreshes the button that steps through the list.
+        /// </summary>
+        private void ShowPayMethods()
+        {
+            for (int slot = 1; slot <= ShownPayMethodCount; slot++)
+                FillPaySlot(GetPaySlot(slot), mPayMethods[mFirstPayMethod + slot - 1]);
+
+            if (HasMorePayMethods)
+                FillMoreSlot(GetPaySlot(PaySlotCount));
+        }
+
+        private void FillPaySlot(ToolStripButton btn, PayMethod pm)
+        {
+            btn.Image = pm.Image;
+            btn.Text = pm.Description;
+            btn.Tag = pm;
+            btn.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+            btn.Visible = true;
+            btn.Alignment = ToolStripItemAlignment.Right;
+            // A freshly filled button is disabled; SetPayButtonsEnabled enables it once the typed
+            // amount is numeric.
+            btn.Enabled = false;
+        }
+
+        private void FillMoreSlot(ToolStripButton btn)
+        {
+            btn.Image = null;
+            // Shows the range on screen and the total, for example "1-4 / 6 >>". Only figures are
+            // used, so no translation is needed.
+            btn.Text = string.Format("{0}-{1} / {2} >>", mFirstPayMethod + 1,
+                mFirstPayMethod + ShownPayMethodCount, mPayMethods.Count);
+            btn.Tag = null;
+            btn.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btn.Visible = true;
+            btn.Alignment = ToolStripItemAlignment.Right;
+            // Needs no amount, so the operator can look for a pay method before typing one.
+            btn.Enabled = true;
+        }
+
+        /// <summary>
+        /// Steps to the next pay methods and returns to the first ones after the last. The final
+        /// step is shortened so that all buttons stay filled: with six methods, 1-4 is followed by
+        /// 3-6. That way no button disappears and the others do not move up in its place.
+        /// </summary>
+        private void BtnMorePayMethods_Click(object sender, EventArgs e)
+        {
+            int next = mFirstPayMethod + ShownPayMethodCount;
+            if (next >= mPayMethods.Count)
+                mFirstPayMethod = 0;
+            else
+            {
+                mFirstPayMethod = Math.Min(next, mPayMethods.Count - ShownPayMethodCount);
+            }
+
+            ShowPayMethods();
+            // The amount may have been typed already, in which case no TextChanged follows.
+            SetPayButtonsEnabled(AmountIsNumeric());
             ToolStripTextBox1.Focus();
         }
 
@@ -253,7 +355,8 @@
                 .Replace(",", DecimalSeparator());
 
             decimal amount = Conversions.ToDecimal(amountText);
-            // The clicked button's Tag holds the PayMethod stored there during Load.
+            // The clicked button's Tag holds the PayMethod that FillPaySlot last stored there, which
+            // is the one shown on the button.
             PayMethod method = (PayMethod)NewLateBinding.LateGet(sender, null, "tag", new object[0], null, null, null);
             mPaymethod = method.Description;
             int? result = null;
@@ -422,36 +525,41 @@
             }
         }
 
-        /// <summary>
-        /// Disables all five pay buttons. A key press is raised before the text changes, so the
-        /// buttons stay off until ToolStripTextBox1_TextChanged checks the new text.
+        private bool AmountIsNumeric()
+        {
+            double parsed = 0d;
+            return IsNum(ToolStripTextBox1.Text, ref parsed);
+        }
+
+        /// <summary>
+        /// Enables or disables the pay buttons together. The last button stays enabled while it
+        /// steps through the pay methods, because that does not depend on the amount.
+        /// </summary>
+        private void SetPayButtonsEnabled(bool enabled)
+        {
+            btnBill.Enabled = enabled;
+            btnRemove.Enabled = enabled;
+            ToolStripButtonLeft3.Enabled = enabled;
+            ToolStripButtonLeft4.Enabled = enabled;
+            ToolStripButtonLeft5.Enabled = enabled || HasMorePayMethods;
+        }
+
+        /// <summary>
+        /// Disables the pay buttons. A key press is raised before the text changes, so the buttons
+        /// stay off until the amount is checked again, normally by ToolStripTextBox1_TextChanged.
         /// </summary>
         private void textbox1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            btnBill.Enabled = false;
-            btnRemove.Enabled = false;
-            ToolStripButtonLeft3.Enabled = false;
-            ToolStripButtonLeft4.Enabled = false;
-            ToolStripButtonLeft5.Enabled = false;
-        }
-
-        /// <summary>
-        /// Each of the five pay buttons is enabled exactly when the current text passes IsNum.
-        /// parsed is reset before each call because it is passed by reference.
+            SetPayButtonsEnabled(false);
+        }
+
+        /// <summary>
+        /// The pay buttons are enabled exactly when the current text passes IsNum.
         /// </summary>
         internal override void ToolStripTextBox1_TextChanged(object sender, EventArgs e)
         {
             base.ToolStripTextBox1_TextChanged(RuntimeHelpers.GetObjectValue(sender), e);
-            double parsed = 0d;
-            btnBill.Enabled = IsNum(ToolStripTextBox1.Text, ref parsed);
-            parsed = 0d;
-            btnRemove.Enabled = IsNum(ToolStripTextBox1.Text, ref parsed);
-            parsed = 0d;
-            ToolStripButtonLeft3.Enabled = IsNum(ToolStripTextBox1.Text, ref parsed);
-            parsed = 0d;
-            ToolStripButtonLeft4.Enabled = IsNum(ToolStripTextBox1.Text, ref parsed);
-            parsed = 0d;
-            ToolStripButtonLeft5.Enabled = IsNum(ToolStripTextBox1.Text, ref parsed);
+            SetPayButtonsEnabled(AmountIsNumeric());
         }
     }
 }
